When a queue starts with a hard-coded first rack, that rack's letters are never taken out of the bag. They can therefore turn up again later, and the queue ends up with more copies of a letter than the bag holds, such as a second Q. Callers should be able to ask for a hard-coded rack, supplied by them or picked from the easy racks, to use up its letters. The rack itself must stay as given, and callers should be able to learn which of its letters the bag could not cover. Existing calls must behave as they do today.

MakeLetterQueue builds the front of the queue in one of two ways. If hardcodedFirstRack is empty it asks GetFirstRack for a rack; otherwise it appends the given string untouched. In both cases it then appends whatever GetCompleteQueue returns. The comment above the method says outright that a given rack consumes no counts, so its letters can appear again later.

The easy racks behave the same way. GetFirstRack has two paths that append an entry of easyFiveStarRacks, advance InitialRacksIndex and return. Neither touches letterOccurenceMap, and the comment on the method confirms it. So there are three places where a fixed rack enters the queue, and all three leave the bag as if nothing had been placed.

That is a real gap for anyone who wants the queue to be a fair deal of one bag. The rest of the queue is built from the remaining counts, so a letter that is already in the player's first rack is still counted as undealt. For common vowels this hardly matters. For a letter with a single copy it means the player can meet it twice, which a bag with fixed counts should not allow.

I do not want to change the default. GameboardFtueScreenV2 calls MakeLetterQueue(false, checkerRack), and a tutorial may well depend on the full bag following its scripted rack. The safe shape is a third optional parameter, takeHardCodedRackFromBag, defaulting to false. That call still compiles, and it still reaches the same append with no count touched.

One parameter should cover both sources of fixed racks. If it applied only to hardcodedFirstRack, a caller passing useHardCodedRack would set the option and silently get nothing. So I pass it on to GetFirstRack and honour it in both easy-rack paths. A randomly drawn rack needs nothing new, because its letters already go through consumption as they are drawn; the option simply has no bearing there.

An alternative is to take the rack out in MakeLetterQueue after GetFirstRack returns, in one spot. That does not work as it stands, because the returned string does not say whether it came from the easy list or from a draw. A drawn rack would then be taken twice. Doing the work at the point where a fixed rack is chosen avoids guessing, at the price of two short conditionals inside GetFirstRack.

The work itself belongs in one helper next to ConsumeLetterFromBag, which I call TakeRackFromBag. ConsumeLetterFromBag reads the count, subtracts one and stores it without any check, so calling it blindly for each rack letter could push a count below zero or fail on a character that is not a key. The helper therefore looks each letter up with TryGetValue and consumes it only when the remaining count is above zero.

Fixed racks come from outside the bag, so they can ask for more than it has. I considered throwing, or trimming the rack, but both are wrong for scripted content: the rack is there precisely because someone wants those tiles. The rack stays as given, and the letters that have no copy left are collected in rack order and exposed through RackLettersNotInBag. A caller who cares about an exact bag can check that it is empty.

Take the rack "QUIZZES" and suppose the bag holds one Q and one Z. Under the present lines the rack is appended and every count stays where it was, so Q and Z are both still at one when GetCompleteQueue runs. If all remaining copies are dealt, the queue ends with two Qs and three Zs. With the option set, Q drops to zero, the first Z drops to zero, and U, I, E and S each lose one copy, provided they have one. The second Z finds nothing left and RackLettersNotInBag reads "Z". The queue then carries one Q and two Zs, and the extra Z is accounted for instead of hidden.

The same rack without the option gives what it gives now: the string goes in front, no count moves, and RackLettersNotInBag is empty. I keep it empty in that case on purpose, since nothing was asked of the bag. The property therefore describes only what the option did, and the comment on it should say so.

Case and odd characters need a decision. The counts are keyed by uppercase strings, and I cannot be sure every easy rack is stored that way, so the lookup uppercases each character with the invariant culture. The rack text in the queue is not altered. A character such as "?" matches no key and is reported like an exhausted letter, which is more useful than an exception in the middle of building a queue. Reported characters keep the form they had in the rack.

State left over from an earlier call is another trap. The same LetterBag could be asked for a second queue, and a stale list from the first would mislead. MakeLetterQueue therefore clears the list before it chooses a rack, so a later call that draws its rack or omits the option leaves it empty. The counts themselves are not reset, just as they are not reset today.

There is one consequence callers who opt in will notice: the queue gets shorter. A seven-letter rack that the bag fully covers leaves seven fewer tiles for GetCompleteQueue, and that method probably derives its number of pattern rounds from the remaining total, so there may be one round fewer as well. That is the intended result of the rack counting towards the bag. The two comments that say fixed racks never consume counts have to be reworded, since they would be true only of the default.

Tests should pin the default first: with a given rack and no option, the sum of LetterOccurenceMap at the moment the rack is placed is unchanged, so the queue length equals the rack plus the full bag. With the option and a coverable rack, the length equals the bag alone and each letter's tally in the queue matches its starting count. A rack with a repeated single-copy letter should keep its text, report the surplus and leave no count negative. A lowercase rack should consume the same counts as its uppercase form, and a second call without the option should find the report empty. The easy-rack paths depend on tutorial and game state, so they need that set up, but the expectation is the same.

@@ -70,6 +70,21 @@
         }
     }
 
+    private string rackLettersNotInBag = string.Empty;
+
+    /// <summary>
+    /// Letters of the last hard-coded first rack that had no copy left in the bag, in rack order.
+    /// Filled only when MakeLetterQueue is told to take the rack from the bag; empty when every
+    /// letter was covered, when the rack was drawn, or when the option was not used.
+    /// </summary>
+    public string RackLettersNotInBag
+    {
+        get
+        {
+            return rackLettersNotInBag;
+        }
+    }
+
     public Dictionary<string, int> LetterOccurenceMap
     {
         get
@@ -79,22 +94,33 @@
     }
 
     /// <summary>
-    /// A non-empty hardcodedFirstRack is used as given and consumes no counts, so its letters can
-    /// appear again later in the queue.
-    /// </summary>
-    public string MakeLetterQueue(bool useHardCodedRack = false, string hardcodedFirstRack = "")
+    /// A non-empty hardcodedFirstRack is always placed as given. By default neither it nor an easy
+    /// rack picked through useHardCodedRack consumes counts, so their letters can appear again
+    /// later in the queue. With takeHardCodedRackFromBag set, each letter of such a rack first uses
+    /// up one copy, so a single-copy letter in the rack does not come back. Letters the bag cannot
+    /// cover stay in the rack and are listed in RackLettersNotInBag. The option does not affect a
+    /// drawn rack, which consumes its letters anyway.
+    /// </summary>
+    public string MakeLetterQueue(bool useHardCodedRack = false, string hardcodedFirstRack = "",
+        bool takeHardCodedRackFromBag = false)
     {
         StringBuilder letterQueue = new StringBuilder();
+        // Forget what an earlier call on this instance reported.
+        rackLettersNotInBag = string.Empty;
 
         if (string.IsNullOrEmpty(hardcodedFirstRack))
         {
-            string firstRack = GetFirstRack(useHardCodedRack);
+            string firstRack = GetFirstRack(useHardCodedRack, takeHardCodedRackFromBag);
             CheckIfAnyLetterIsMoreThan3Times(firstRack);
             letterQueue.Append(firstRack);
         }
         else
         {
             letterQueue.Append(hardcodedFirstRack);
+            if (takeHardCodedRackFromBag)
+            {
+                TakeRackFromBag(hardcodedFirstRack);
+            }
         }
 
         letterQueue.Append(GetCompleteQueue());
@@ -216,10 +242,11 @@
     /// <summary>
     /// Hard-coded easy racks apply only while the FTUE_Initial_Racks tutorial is unplayed. A player
     /// with no created games takes the rack at localHardCodedRacksIndex. Others take the rack at
-    /// InitialRacksIndex while it is below EasyRackCount. Both paths advance InitialRacksIndex, and
-    /// neither consumes counts from the bag.
-    /// </summary>
-    string GetFirstRack(bool useHardCodedRack)
+    /// InitialRacksIndex while it is below EasyRackCount. Both paths advance InitialRacksIndex.
+    /// They consume counts from the bag only when takeHardCodedRackFromBag is set; a rack drawn
+    /// below them consumes its letters in either case.
+    /// </summary>
+    string GetFirstRack(bool useHardCodedRack, bool takeHardCodedRackFromBag)
     {
         StringBuilder firstRackBuilder = new StringBuilder();
         int totalGamesPlayed = Game.GameInstance.TotalCreatedGames;
@@ -233,7 +260,12 @@
                 //But for old users who played the FRE  .. play hardcoded racks 
                 if (totalGamesPlayed == 0 && !FTUEManager.Instance.isFTUEPlayed("FTUE_Initial_Racks"))
                 {
-                    firstRackBuilder.Append(easyFiveStarRacks[localHardCodedRacksIndex]);
+                    string easyRack = easyFiveStarRacks[localHardCodedRacksIndex];
+                    firstRackBuilder.Append(easyRack);
+                    if (takeHardCodedRackFromBag)
+                    {
+                        TakeRackFromBag(easyRack);
+                    }
                     D0TileRackData.InitialRacksIndex++;
                     localHardCodedRacksIndex++;
                     return firstRackBuilder.ToString();
@@ -243,7 +275,12 @@
                 {
                     if (D0TileRackData.InitialRacksIndex < RuntimeWrapper.EasyRackCount)
                     {
-                        firstRackBuilder.Append(easyFiveStarRacks[D0TileRackData.InitialRacksIndex]);
+                        string easyRack = easyFiveStarRacks[D0TileRackData.InitialRacksIndex];
+                        firstRackBuilder.Append(easyRack);
+                        if (takeHardCodedRackFromBag)
+                        {
+                            TakeRackFromBag(easyRack);
+                        }
                         D0TileRackData.InitialRacksIndex++;
                         return firstRackBuilder.ToString();
                     }
@@ -313,6 +350,31 @@
     }
 
     /// <summary>
+    /// Consumes one copy for each letter of a hard-coded rack. A letter with no copy left, or a
+    /// character the bag does not know, changes no count and is kept in rackLettersNotInBag
+    /// instead. With one Z left, the rack "ZZ" consumes that Z and reports the other.
+    /// </summary>
+    void TakeRackFromBag(string rack)
+    {
+        StringBuilder notInBag = new StringBuilder();
+        for (int i = 0; i < rack.Length; i++)
+        {
+            // Counts are keyed by uppercase strings, while a hard-coded rack may use any case.
+            string letter = rack[i].ToString().ToUpperInvariant();
+            int remaining;
+            if (letterOccurenceMap.TryGetValue(letter, out remaining) && remaining > 0)
+            {
+                ConsumeLetterFromBag(letter);
+            }
+            else
+            {
+                notInBag.Append(rack[i]);
+            }
+        }
+        rackLettersNotInBag = notInBag.ToString();
+    }
+
+    /// <summary>
     /// Redraws recursively until the letter is available, appears fewer than two times in the rack,
     /// and is not a second special letter. For the rack "AEA", another A is rejected because A
     /// already appears twice. The letter is not consumed here; the caller does that.
